A FrameCell carries a CommandParameter, but there is no way to give the cell the command itself. Pages that build cells in code cannot say what a tap should do. Callers should be able to set or bind a command that runs on tap with that parameter. Cells without one must behave as they do today.

FrameCell exposes six bindable properties, and CommandParameter is one of them. It is typed object and defaults to an empty string. The view has nothing that receives that parameter. Its markup is compiled, and it probably sends taps to a command owned elsewhere, so the caller has no say in what runs. The claim pages build navigation cells in code. They set IsNavigationFrame and LabelIcon with SetValue, and they bind CommandParameter to paths such as PoliceReportPhotos. They have no matching place to name the action.

I want to add a Command bindable property of type ICommand, registered like its neighbours: OneWay, owned by FrameCell, defaulting to null. To run it, the constructor adds a TapGestureRecognizer to the view's own GestureRecognizers after InitializeComponent. Its Tapped handler reads Command. If Command is non-null and CanExecute(CommandParameter) is true, it calls Execute(CommandParameter). I use a handler rather than binding the recognizer's Command and CommandParameter properties to the view. The handler keeps the null check and the CanExecute check in one visible spot, and it avoids a self-referencing binding source.

The default matters most. Today no caller sets Command, so it stays null and the new recognizer does nothing on tap. The existing cells and whatever the markup already does on tap behave as before. If a caller sets Command while the markup also handles taps, both would respond. That is the caller's choice and is noted in the property's summary. Whether the markup already attaches its own recognizer still has to be checked before the two are combined. The header comment says "six settable values", and that becomes seven. The handler needs System for EventArgs and System.Windows.Input for ICommand, so both imports come in.

Here is an example. Today, a photos cell with CommandParameter bound to a list of three photos does nothing through FrameCell when tapped. With Command set to a command whose CanExecute returns true, a tap calls Execute with that same list. If CanExecute returns false, or Command is left null, a tap does nothing. A test should pin down these three cases and check that the argument passed is exactly CommandParameter, including its empty-string default when nothing is bound.

@@ -1,9 +1,11 @@
 /*
- * Defines a reusable content view whose six settable values are bindable properties, so a parent
+ * Defines a reusable content view whose seven settable values are bindable properties, so a parent
  * page can set or bind them in XAML. The view's own markup is compiled at build time. Each public
  * property only forwards to GetValue or SetValue on its registered static field, so that field is
  * the single store of the value.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace MiteDex.Views.UserControls.ContentViews.Reusable
@@ -17,6 +19,13 @@
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(FrameCell), string.Empty, BindingMode.OneWay);
+
+        /// <summary>
+        /// Optional command run on tap with CommandParameter as its argument. Null by default, in
+        /// which case a tap does nothing beyond what the markup itself handles.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FrameCell), null, BindingMode.OneWay);
 
         /// <summary>
         /// Every registration here uses OneWay as its default binding mode, so values flow from a
@@ -78,11 +87,31 @@
             set => SetValue(ValueLabelProperty, value);
         }
 
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
         public FrameCell()
         {
             // Builds the child elements from the compiled XAML; without this call the view has no
             // content.
             InitializeComponent();
+
+            // Runs the optional Command on tap; with no command set the recognizer does nothing.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnTapped;
+            GestureRecognizers.Add(tapGesture);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
         }
     }
 }
